The backup tool picks the "newest" version folder by sorting folder names as plain text. The numbering scheme does not sort that way: a name like 20261213_99_docs next to 20261213_990002_docs depends on how the underscore compares with a digit. Once the four-digit extension after 99 reaches 9999, the next number no longer fits the name form, so it collides with or sorts below existing folders. Folders should be compared by their date, counter and extension. Running out of numbers should fail clearly. Folders whose digits cannot be read should be ignored.

Two methods choose the newest version folder in the same way. GetBeforeFileInfoList and GetNextVersionRnNo both collect matching DirectoryInfo entries and take `OrderByDescending(s => s.Name).FirstOrDefault()`. That ordering uses the default string comparer on the whole folder name. The folder names encode numbers, though: eight date digits, an underscore, a two-digit counter, and a four-digit extension once the counter is 99. Sorting the text only gives the right answer while every name has the same shape, and the two name forms do not.

The clearest case is the change of form at 99. The legacy form is 20261213_99_docs, and the number after it is 990002, giving 20261213_990002_docs. The two names first differ at index 11, where one has '_' and the other has '0'. Under ordinal rules '_' (0x5F) sorts after '0' (0x30), so the legacy folder would be taken as newest. GetNextVersionRnNo would then keep returning "990002", and GetBeforeFileInfoList would load the older file record as the base for an incremental run. The default comparer is culture-sensitive, so the result depends on how the current culture ranks punctuation against digits. A numbering scheme should not depend on that.

The second defect is at the top of the range and does not depend on culture. If the newest folder is 20261213_999999_docs, the current code reads "9999", adds one and formats with D4. That gives "9910000", which is seven characters. A folder named with it still matches _REGEX_NO, because `.*` absorbs the extra digit. Compared as text, "9910000" sorts below "999999" because '1' is less than '9' at index 11. So the next call again finds 999999 as the newest and returns "9910000" a second time, a collision. If the 999999 folder were gone, Substring(11, 4) would read "1000" and the numbers would quietly restart lower. No number can follow 999999 within the name form. An exception is more honest than a number that breaks ordering.

The third, smaller weakness is that `\d` in both patterns matches any Unicode decimal digit, while `int.Parse` only accepts ASCII 0-9. A folder whose date digits use other digits passes IsVersionDir. If it happens to sort newest, GetNextVersionRnNo still parses it without a FormatException, because it only reads the counter and extension, which the patterns restrict to [0-9]. Such a folder cannot carry a usable number, so skipping it is the sensible outcome. I am not going to change IsVersionDir itself, because other code probably relies on its current answers and the regexes are its contract.

My approach is to read each candidate name into a small private record of its numbers: the eight date digits as a string, the counter as an int, and the extension as an int. Selection then compares those numbers instead of the name. The record keeps the DirectoryInfo it came from, so GetBeforeFileInfoList can still pass `FullName` to `LoadFileRec`. The rule "the missing extension counts as 0001" is already stated in the comment for the 99 case, so I build it into the parsed value. A legacy name with counter 99 gets SubNo 1, and a legacy name with any other counter gets 0. The 99 branch then becomes "SubNo plus one" for both forms, and the special case with Substring(11, 4) goes away.

The comparison runs in a fixed order. First the date digits, compared with string.CompareOrdinal; that is numeric order, because parsing guarantees eight ASCII digits. Then the counter, then the extension. Two folders can share all three numbers, for example 20261213_03_a and 20261213_03_b, or a legacy 99 folder alongside a 990001 folder. For that case I fall back to an ordinal comparison of the full name, so the result is deterministic and culture-independent.

I considered keeping the LINQ shape and only swapping the key to a tuple or a custom IComparer inside OrderByDescending. Sorting is more work than needed for a single maximum, and the parse can reject a folder, which would need a Where plus a projection anyway. A single pass that keeps the best parsed key is simpler and reads more clearly. Both methods need exactly this, so it goes into one private helper that takes an IEnumerable<DirectoryInfo>. I also considered making the regexes stricter with ASCII-only classes, but that would change what IsVersionDir returns to callers. The digit check therefore lives in the parser.

Each caller keeps its existing pre-filter before handing folders to the helper. GetBeforeFileInfoList still applies both IsVersionDir forms and fm.IsLoadFileRec, in the same order, so IsLoadFileRec is still called only for names that match a pattern. GetNextVersionRnNo keeps `rDir.Name.StartsWith(ymd)` exactly as it is. The version-form checks move into the parser, so dropping them from the Where does not widen the set. I am deliberately not tightening the ymd match to an exact eight-digit comparison. A caller passes a value I cannot vouch for, and narrowing that match is not part of this task.

The exhaustion case throws InvalidOperationException when the newest folder for the day is at counter 99 with extension 9999 or more. The message names the ymd and the folder. The bound comes from a private constant, and so does the 99 switch-over counter, so the magic numbers sit next to the regexes that define the form. Everything below the limit keeps the same output format: "99" plus the extension formatted D4, or the counter plus one formatted D2.

Here is how the examples come out under the new rules. Take 20261213_99_docs and 20261213_990002_docs for ymd 20261213. Both parse to date 20261213 and counter 99, with SubNo 1 and 2. The extended folder wins under any culture, and the result is "990003". A lone 20261213_990005x still gives "990006", and a lone 20261213_99_x still gives "990002", matching the examples already in the comment. A newest counter of 07 still gives "08". An empty day still gives "01". With 20261213_999999_docs the call now throws instead of returning "9910000".

GetBeforeFileInfoList changes in the same way. Among folders with loadable records, the one with the highest date, counter and extension is loaded. Its result is still null when nothing qualifies, and the exception from GetDirectories for a missing root is unchanged. The one behavioural difference is that folders whose digits are not ASCII are no longer candidates. They could not be numbered anyway.

Several comments become false and need updating: the comment in GetBeforeFileInfoList that says "the greatest name", the note in GetNextVersionRnNo about characters 9 and 10, and the remark about the extension at characters 11-14. The explanation of the 99 form now describes the parsed SubNo and the new limit. GetVersionNo, IsNew and CreateFileListMap are untouched, so the lines in FileManager, RestoreForm and the tests that use them keep their results.

The existing expectations in the tests remain valid: "01" on an empty destination, then "990002" and "990003" as folders accumulate on the same day. A test should also pin down the cases that motivate the change. It should create a legacy 99 folder and an extended 990002 folder and expect "990003" whatever the current culture is. It should create a 999999 folder and expect InvalidOperationException. It should also check that GetBeforeFileInfoList loads the record from the extended folder rather than from the legacy one when both have records.

@@ -24,8 +24,31 @@
         private const string _REGEX = @"^\d{4}\d{2}\d{2}_[0-9]{2}_.*$";
         /// <summary>バージョンを含む表示</summary>
         private const string _REGEX_NO = @"^\d{4}\d{2}\d{2}_[0-9]{2}[0-9]{4}.*$";
+        /// <summary>Counter at which the four-digit extension starts</summary>
+        private const int _SUB_NO_RN = 99;
+        /// <summary>Largest four-digit extension that fits the name form</summary>
+        private const int _MAX_SUB_NO = 9999;
         public SimbakUtil()
         { }
+
+        /// <summary>
+        /// Numbers read from a version folder name. Folders are compared by these numbers
+        /// rather than by the text of the name.
+        /// </summary>
+        private sealed class VersionKey
+        {
+            /// <summary>The folder the numbers were read from</summary>
+            public DirectoryInfo Dir;
+            /// <summary>The eight leading digits</summary>
+            public string Ymd;
+            /// <summary>The two-digit counter</summary>
+            public int RnNo;
+            /// <summary>
+            /// The four-digit extension. A name without one counts as 0001 when the counter is
+            /// 99 and as 0000 otherwise.
+            /// </summary>
+            public int SubNo;
+        }
 
         /// <summary>
         /// Without subNo, this matches names like "12345678_03_x", which need an underscore after
@@ -51,27 +74,86 @@
         }
 
         /// <summary>
+        /// Reads the numbers of a version folder name of either form. Returns null when the
+        /// name is not a version folder or its digits are not plain 0-9.
+        /// </summary>
+        private VersionKey ParseVersionDir(DirectoryInfo dir)
+        {
+            string name = dir.Name;
+            bool hasSubNo;
+            if (IsVersionDir(name))
+            {
+                hasSubNo = false;
+            }
+            else if (IsVersionDir(name, true))
+            {
+                hasSubNo = true;
+            }
+            else
+            {
+                return null;
+            }
+
+            string ymd = name.Substring(0, 8);
+            string rnNo = name.Substring(9, 2);
+            string subNo = hasSubNo ? name.Substring(11, 4) : null;
+            if (!IsPlainDigits(ymd) || !IsPlainDigits(rnNo) || (hasSubNo && !IsPlainDigits(subNo)))
+            {
+                return null;
+            }
+
+            VersionKey key = new VersionKey();
+            key.Dir = dir;
+            key.Ymd = ymd;
+            key.RnNo = int.Parse(rnNo);
+            if (hasSubNo)
+            {
+                key.SubNo = int.Parse(subNo);
+            }
+            else
+            {
+                key.SubNo = (key.RnNo == _SUB_NO_RN) ? 1 : 0;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit
+        /// </summary>
+        private static bool IsPlainDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 増分処理の更新対象ファイルを取得
         /// </summary>
         public List<FileData> GetBeforeFileInfoList(string bkRootPath)
         {
 
-            // The chosen folder is the one with the greatest name, of either name form, that
-            // FileManager.IsLoadFileRec accepts; null is returned when there is none.
+            // The chosen folder is the newest one, of either name form, that
+            // FileManager.IsLoadFileRec accepts, compared by its date digits, counter and
+            // extension rather than by the name text; null is returned when there is none.
             // GetDirectories throws if the root does not exist.
             DirectoryInfo child = new DirectoryInfo(bkRootPath);
             DirectoryInfo[] recDirs = child.GetDirectories();
             FileManager fm = new FileManager();
 
             // 最新の更新対象ファイル記録フォルダを取得
-            var latest = recDirs.Where(rDir => (IsVersionDir(rDir.Name) || IsVersionDir(rDir.Name, true)) && fm.IsLoadFileRec(bkRootPath, rDir.Name))
-                                .OrderByDescending(s => s.Name).FirstOrDefault();
+            var latest = FindLatestVersion(recDirs.Where(rDir => (IsVersionDir(rDir.Name) || IsVersionDir(rDir.Name, true)) && fm.IsLoadFileRec(bkRootPath, rDir.Name)));
 
             if (latest == null)
             {
                 return null;
             }
-            return fm.LoadFileRec(latest.FullName);
+            return fm.LoadFileRec(latest.Dir.FullName);
 
         }
 
@@ -81,44 +163,38 @@
         public string GetNextVersionRnNo(string bkRootPath, string ymd)
         {
             // Only folders whose names start with ymd count; when there are none, the counter
-            // starts at "01".
+            // starts at "01". The newest is chosen by its counter and extension, not by the
+            // name text.
             DirectoryInfo child = new DirectoryInfo(bkRootPath);
             DirectoryInfo[] recDirs = child.GetDirectories();
 
             // 対象日付のバージョン対象フォルダを取得
-            var latest = recDirs.Where(rDir => (rDir.Name.StartsWith(ymd) && (IsVersionDir(rDir.Name) || IsVersionDir(rDir.Name, true))))
-                                .OrderByDescending(s => s.Name).FirstOrDefault();
+            var latest = FindLatestVersion(recDirs.Where(rDir => rDir.Name.StartsWith(ymd)));
 
             if (latest == null)
             {
                 return "01";
             }
 
-
-            // Characters 9 and 10 are the two-digit counter that follows the eight digits and the
-            // underscore.
-            int numNm = int.Parse(latest.Name.Substring(9, 2));
 
             // At 99 the counter grows to six characters: "99" plus a four-digit number. For
             // example, "12345678_99_x" gives "990002" because the missing extension counts as
-            // 0001, and "12345678_990005x" gives "990006".
-            if (numNm == 99)
-            {
-                string no = "0001";
-                // Only a name with the 4-digit counter after the 2 digits, which
-                // IsVersionDir(name, true) matches, holds it at characters 11-14.
-                if (IsVersionDir(latest.Name, true))
-                {
-                    no = latest.Name.Substring(11, 4);
-                }
-                int num = int.Parse(no);
-
-                return "99" + string.Format("{0:D4}", (num + 1));
+            // 0001, and "12345678_990005x" gives "990006". Once the extension reaches 9999 no
+            // further number fits the name form, so an exception is thrown instead of handing
+            // out a number that would collide with or sort before an existing folder.
+            if (latest.RnNo == _SUB_NO_RN)
+            {
+                if (latest.SubNo >= _MAX_SUB_NO)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No version number is left for {0}: {1} is the last one.", ymd, latest.Dir.Name));
+                }
+                return "99" + string.Format("{0:D4}", (latest.SubNo + 1));
             }
             else
             {
                 // For example, a newest counter of 07 gives "08".
-                return string.Format("{0:D2}", (numNm + 1));
+                return string.Format("{0:D2}", (latest.RnNo + 1));
             }
 
         }
@@ -174,5 +250,50 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Orders by the eight digits, then the counter, then the extension. Names with equal
+        /// numbers fall back to an ordinal comparison of the whole name.
+        /// </summary>
+        private static int CompareVersionKey(VersionKey a, VersionKey b)
+        {
+            int cmp = string.CompareOrdinal(a.Ymd, b.Ymd);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            cmp = a.RnNo.CompareTo(b.RnNo);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            cmp = a.SubNo.CompareTo(b.SubNo);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            return string.CompareOrdinal(a.Dir.Name, b.Dir.Name);
+        }
+
+        /// <summary>
+        /// The newest version folder among dirs, or null when none of them is one
+        /// </summary>
+        private VersionKey FindLatestVersion(IEnumerable<DirectoryInfo> dirs)
+        {
+            VersionKey latest = null;
+            foreach (DirectoryInfo dir in dirs)
+            {
+                VersionKey key = ParseVersionDir(dir);
+                if (key == null)
+                {
+                    continue;
+                }
+                if (latest == null || CompareVersionKey(key, latest) > 0)
+                {
+                    latest = key;
+                }
+            }
+            return latest;
+        }
+
     }
 }
